The home event banner only behaves correctly the first time it is set up. Calling Init again keeps the shown event index, step and timers. If the event list shrinks, the index can point past its end. A banner that stopped on a single event never starts rotating again. A banner hidden for lack of events never comes back. Slides are also measured from wherever the banner happens to be, so overlapping or repeated slides leave it off its place for good. Each Init should start cleanly from the first event, and sliding should always return the banner to the same resting spot.

The banner part of this class is a small state machine. `ProcCnt` walks through load, fade in, hold and fade out, and `DspEvent` picks which entry of `Data.Event` is on screen. `FadeTimer` and `DspTimer` time the steps. The position is driven by a `TweenPosition` on `BannerRoot`, which `SlideOut` and `SlideIn` set up. All of this state lives in fields, and `InitBanner` only fetches `EventTex`, zeroes its alpha and switches the tween off, or hides the banner when there are no events. It never touches `ProcCnt`, `DspEvent` or the timers.

That is harmless on the first call, because the fields start at zero. Init is public, though, and `HomeMain` calls it. `Init` also calls `Data.InitEvent()` first, so the list can change between calls. Take three events with the banner on the third, so `DspEvent` is 2 and `ProcCnt` is somewhere between 1 and 3. Suppose Init runs again and the list now holds two events. Update carries on from the old step. Step 3 wraps the index against the new count before step 0 runs, but `GetDspEventData` indexes `Data.Event[2]` on a list of two and throws. Now take a single event. Step 1 parks the machine at 100 once it has faded in. If Init later finds three events, `ProcCnt` stays at 100, because step 100 does nothing and nothing resets it. The banner stays transparent, since `InitBanner` zeroed its alpha, and never rotates. The empty case is worse still. With no events, `InitBanner` calls `BannerRoot.SetActive(false)`. The branch that handles events never sets the object active again, so the banner stays hidden after events appear.

The slides have a related weakness. Both take `from` and `to` from `BannerRoot.transform.localPosition` at the moment of the call, so each call moves the banner `SlidePos` relative to where it is now. With `SlidePos` at 400 and the banner resting at x 0, two `SlideOut` calls in a row end at -800. A `SlideIn` issued while a `SlideOut` is halfway, at x -200, tweens from -200 to +200. The banner then settles 200 to the right of its home and stays there, because every later pair of slides keeps that offset. `HomeCharaDeck` pairs `SlideOut` with `SlideIn` around its own screen, so quick toggling is enough to trigger this. The slide state also matters for Init: a reset that moves the banner back needs to know where "back" is and whether the deck screen currently wants it slid out.

So I treat the banner's screen state as one thing that Init rebuilds from scratch, with the resting position as a fixed reference. I considered just clamping `DspEvent` inside Update's step 0. That would not stop the exception in `GetDspEventData`, would not free a machine stuck at 100, would not bring back a hidden banner, and would leave the old timers in place. Resetting everything in `InitBanner` fixes all three, and it matches how the first Init already behaves, so a repeated Init looks exactly like a fresh one.

`InitBanner` will set `ProcCnt`, `FadeTimer`, `DspTimer` and `DspEvent` to zero before it looks at the count. The resets sit outside the branch, so an Init with no events also leaves clean state behind for the next one. In the branch with events, it first calls `BannerRoot.SetActive(true)`, then fetches `EventTex` and zeroes the alpha as before. Step 0 then loads the first event's texture, and the fade in starts from nothing.

For the slides I keep a resting position, `BannerHomePos`, plus a flag saying whether it has been taken. It is recorded the first time a banner is actually set up, which is before any slide can have moved it. `SlideOut` and `SlideIn` only act while `Data.Event.Count > 0`, and that count comes from `InitEvent`. I still let the helper that starts a slide record the position if it has not been taken. That covers the case where the list is probably filled by some other path before the first banner setup. Recording it in `Awake` would be simpler, but anchors or layout may still move `BannerRoot` after `Awake`. Waiting until the banner is first set up is the safer moment.

A second flag, `IsSlideOut`, records what was last asked for. It is set by `SlideOut` and cleared by `SlideIn` even when there are no events and so nothing to move. That detail matters for one sequence: Init with no events, the deck screen slides out, then Init runs again with events. Because the flag was recorded, the re-shown banner goes straight to the slid-out spot instead of sitting on top of the deck screen.

Both slides now go through one private helper. The target comes from the resting position and the flag: `BannerHomePos` when in, and `BannerHomePos` minus `SlidePos` on x when out. `from` still comes from the current `localPosition`, so a slide that interrupts another starts where the banner actually is and does not jump. Only the end point changes. Duration stays `SlideTime` as before. I thought about scaling it by the distance left, but that would change the feel of every ordinary slide, and the task does not ask for it.

With the new lines the earlier examples come out right. Two `SlideOut` calls both end at -400, the second one tweening from -400 to -400. A `SlideIn` caught at -200 tweens from -200 to 0. In the normal case, where `SlideOut` finishes before `SlideIn`, the tweens run 0 to -400 and -400 to 0 exactly as they do today, so `HomeCharaDeck` sees no difference. The re-init examples change too. Going from three events on index 2 to two events restarts at index 0 with no exception. Going from one event to three leaves step 100 and rotates. Going from none to some shows the banner again.

Inside the events branch, `InitBanner` still disables the tween, and then it also sets `localPosition` to the current target. That stops a slide still running when Init comes in, and puts the banner where the current slide state wants it. On the very first Init the banner sits at its resting position and the flag is false, so this assignment changes nothing, and the first run behaves as it does today. I only touch `TweenPosition` in that branch, as the old code did, so a `BannerRoot` that is about to be hidden is left alone.

Callers keep what they rely on. `GetDspEventData` returns the same event as before on a first Init. After a repeated Init it now returns the first event rather than a stale or invalid index. I will note in its summary that this is the first event right after Init. `SetBannerColliderEnable` is untouched. Colliders that `HomeCharaDeck` turned off stay off across a re-init, which is consistent with the banner staying slid out. The static time checks and banner paths are not part of this work.

Three comments become false and need mending. The header says Init sets up the banner and Update loops it; it should also say a repeated Init starts again from the first event and that slides move between the resting spot and `SlidePos` to the left. The comment above `tp.from` says each call moves the banner relative to wherever it is now, which will no longer hold; its replacement lives in the helper. The `InitBanner` note about the tween staying off still holds, but it gains the placement that follows it.

A test should pin the sequences above with `SlidePos` 400: SlideOut twice ends at -400, and SlideOut interrupted halfway by SlideIn ends at the resting x. It should run Init with three events, advance to index 2, then Init with two events, and check that no exception occurs and that `GetDspEventData` is the first event. It should check that Init with one event followed by Init with three leaves step 100 and rotates. And it should check that Init with none, then with some, leaves `BannerRoot` active and, if `SlideOut` came in between, placed 400 to the left.

@@ -3,7 +3,9 @@
  * current Japan time from DateTimeHelper, and runs the rotating event banner on the home screen.
  * The static checks need a login: when logged out they return fixed results (Before, NotEvent,
  * NotQuestStage, NotSubScenario or an empty path). Init fills HomeData.Event and then sets up the
- * banner, which Update fades in, holds, fades out and advances through the events in a loop.
+ * banner from the first event, also when it is called again; Update fades it in, holds, fades out
+ * and advances through the events in a loop. SlideOut and SlideIn move the banner between its
+ * resting position and SlidePos to the left of it.
  * HomeMain calls Init and reads the shown event through GetDspEventData.
  */
 using UnityEngine;
@@ -228,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Needs a non-empty Data.Event; returns the event whose banner is currently shown.
+	/// Needs a non-empty Data.Event; returns the event whose banner is currently shown. Right
+	/// after Init this is the first event.
 	/// </summary>
 	public net.MasterEvent GetDspEventData()
 	{
@@ -256,6 +259,17 @@
 	private UITexture EventTex;
 	private int DspEvent;
 
+	/// <summary>
+	/// Where BannerRoot rests when it is not slid out; taken the first time a banner is set up.
+	/// </summary>
+	private Vector3 BannerHomePos;
+	private bool BannerHomePosSet;
+
+	/// <summary>
+	/// True between SlideOut and SlideIn, even while there is no banner to move.
+	/// </summary>
+	private bool IsSlideOut;
+
 	private void Awake()
 	{
 		Data = GetComponent<HomeData>();
@@ -270,15 +284,29 @@
 
 	private void InitBanner()
 	{
+		// Init may run again after the banner has rotated or slid, so every step, timer and the
+		// shown event start over from the first event.
+		ProcCnt   = 0;
+		FadeTimer = 0;
+		DspTimer  = 0;
+		DspEvent  = 0;
+
 		if (Data.Event.Count > 0)
 		{
+			// A previous Init with no events hid the banner.
+			BannerRoot.SetActive(true);
+
 			// The banner texture is found by position: the first child of BannerRoot's first
 			// child.
 			EventTex = BannerRoot.transform.GetChild(0).GetChild(0).GetComponent<UITexture>();
 			EventTex.color = new Color(1, 1, 1, 0);
 
-			// The tween stays off until SlideIn or SlideOut sets it up.
+			EnsureBannerHomePos();
+
+			// A running slide is stopped and the banner is put where the current slide state
+			// wants it. The tween stays off until SlideIn or SlideOut sets it up.
 			BannerRoot.GetComponent<TweenPosition>().enabled = false;
+			BannerRoot.transform.localPosition = GetSlideTargetPos();
 		}
 		else
 		{
@@ -365,30 +393,54 @@
 
 	public void SlideOut()
 	{
+		// The state is kept even without a banner, so a later Init places the banner correctly.
+		IsSlideOut = true;
 		if (Data.Event.Count > 0)
 		{
-			TweenPosition tp  = BannerRoot.GetComponent<TweenPosition>();
-			tp.enabled = true;
-			// Both slides start from the current position, so each call moves the banner SlidePos
-			// relative to wherever it is now.
-			tp.from = BannerRoot.transform.localPosition;
-			tp.to   = BannerRoot.transform.localPosition - new Vector3( SlidePos, 0, 0 );
-			tp.duration = SlideTime;
-			tp.ResetToBeginning();
+			StartSlide();
 		}
 	}
 
 	public void SlideIn()
 	{
+		IsSlideOut = false;
 		if (Data.Event.Count > 0)
 		{
-			TweenPosition tp  = BannerRoot.GetComponent<TweenPosition>();
-			tp.enabled = true;
-			tp.from = BannerRoot.transform.localPosition;
-			tp.to   = BannerRoot.transform.localPosition + new Vector3( SlidePos, 0, 0 );
-			tp.duration = SlideTime;
-			tp.ResetToBeginning();
-		}
+			StartSlide();
+		}
+	}
+
+	private void StartSlide()
+	{
+		EnsureBannerHomePos();
+
+		TweenPosition tp  = BannerRoot.GetComponent<TweenPosition>();
+		tp.enabled = true;
+		// The slide starts from wherever the banner is now, even halfway through another slide,
+		// but always ends at the resting position or SlidePos to the left of it, so repeated or
+		// overlapping calls cannot push the banner further away.
+		tp.from = BannerRoot.transform.localPosition;
+		tp.to   = GetSlideTargetPos();
+		tp.duration = SlideTime;
+		tp.ResetToBeginning();
+	}
+
+	private void EnsureBannerHomePos()
+	{
+		if (BannerHomePosSet == false)
+		{// スライド前の位置を記録
+			BannerHomePos    = BannerRoot.transform.localPosition;
+			BannerHomePosSet = true;
+		}
+	}
+
+	private Vector3 GetSlideTargetPos()
+	{
+		if (IsSlideOut == true)
+		{
+			return BannerHomePos - new Vector3( SlidePos, 0, 0 );
+		}
+		return BannerHomePos;
 	}
 
 	public void SetBannerColliderEnable(bool enable)
